When a sub-object pick mode renders its collected points, the red marker and the connecting line for the same pick can land in different places. In SubDMesh display a vertex pick sends its line to the subdivided position but puts its marker on the cage vertex. Picks of a kind the mode does not accept show the No cursor and get no line, yet still get a marker, although the documentation says they get none. Marker and line should always agree on position and on whether a pick is shown, so users can trust what they see. Cursor feedback and edge/face highlighting should stay unchanged.

Render goes over the selected points twice. The first loop sets the cursor and fills the points list that the connecting lines run through. The second loop draws the red marker for each pick. Each loop works out for itself where a pick belongs and whether it should appear at all, and the two answers differ. That split is the cause of the problem.

Position is the more visible difference. For a polygon vertex on the mode's own object in SubDMesh display, the first loop asks GetSubDVertexPoint for the subdivided location and converts it to world space. The second loop always takes hitVertex.Point, the cage location, whatever the display mode. For an edge, the first loop gets its parameter from ClosestPointToSubDEdge in SubDMesh mode, while the second always uses DropPoint with the pick moved into node space. Those parameters need not be equal.

A concrete case: suppose the object's transform leaves points unchanged, a cage vertex sits at (0,0,10) and its subdivided position is (0,0,6). In SubDMesh mode today the list receives (0,0,6), so the line ends there, while the marker is drawn at (0,0,10). The user sees a red dot floating away from the line that is supposed to pass through it. With one shared answer, both use (0,0,6).

The second difference is about acceptance. The RequirePick flags say that a hit of the wrong kind sets the No cursor and gets no marker. The first loop honours that by leaving the point out of the list, but the second loop never reads those flags. With RequirePickEdges set and a polygon face under the pick, the cursor is No and no line end is collected, yet a red marker of size 6 still appears. The marker tells the user the pick counts just as the cursor says it does not.

Disposed elements show the same split the other way round. The second loop checks IsDisposed and draws nothing for a dead vertex, edge or face. The first loop makes no such check, so it still adds a line end, and in SubDMesh mode it even reads from the disposed element to compute one. A line can therefore run to a spot that has no marker.

I want one place that answers both questions, so I add a private TryGetMarkerPoint that returns whether a pick is shown and, if so, its world-space position. Both loops use it. Next to it, MatchesRequiredPick holds the test for required kinds, because the cursor needs that answer on its own: a disposed edge in a mode requiring edges is still the right kind and should keep the Arrow cursor it gets today.

A smaller option would be to copy the SubDMesh branches and the flag tests into the second loop. That fixes today's symptoms but leaves two copies of the same rules to drift apart again. Another option is to have the marker loop read the points list built by the first loop. I avoid that because skipped picks break the match between list index and selected point, and the marker loop also has highlighting to do per pick. Asking the same question twice per frame costs little more than the separate calculations that already run in both loops.

For positions I keep the formulas already present. In SubDMesh mode I take the ones the lines use; in the other display modes I take the ones the markers use. That means lines outside SubDMesh now end on the vertex or edge itself instead of at the raw pick. If a vertex is at (0,0,10) and the pick was recorded at (0.1,0,9.9), the line currently ends at the pick and the marker sits on the vertex; afterwards both are at (0,0,10), again assuming an unchanged transform. Face hits use the picked point in both loops already, so they do not move.

Ownership needs care. The marker loop accepts any hit whose ObjectHit is a VPGASubDObject, but it converts through this mode's SubDObject even when the hit belongs to another object. That transform is only right for the mode's own object. The shared method snaps to the vertex or edge only when ObjectHit is SubDObject, and otherwise marks the point where it was picked. The lines already apply the same ownership test before moving a point, so this is the rule that brings the two together, though markers on another such object can shift slightly.

Highlighting must not be caught up in the acceptance rule. Today the marker loop clears the sub-objects under the cursor and then highlights a live edge or face, even when its kind is not accepted. If I skipped the whole body for a rejected pick, an old highlight could stay on screen. So I keep the clearing and highlighting separate and apply the new answer only to the red marker. The dotted drawing of AuxGeometry comes before that and is likewise unaffected.

Some results are worth stating plainly. A pick with no SubObjectHit is a wrong kind whenever any RequirePick flag is set, so a free point loses its marker in such a mode; with no flag set it is still marked where it was picked. The flags also combine strictly: setting both RequirePickEdges and RequirePickFaces already rejects every hit, since nothing is both, and now that hides the markers too. I spell this out in the flags' documentation, because it was easy to miss while the markers kept appearing.

For callers, no existing public or protected member changes its name or signature, and the two new methods are private, so derived modes such as VPGASubDCylinderPrimitiveCmdMode keep compiling as they are. VPGAPaintOnMeshCmdMode overrides Render, and whether it calls the base version still has to be checked; if it does, it picks up the same agreement between markers and lines. Any mode that sets more than one RequirePick flag also deserves a look, since it would now show no markers at all.

Tests should compare what the viewport is asked to draw. In SubDMesh mode, two vertex picks should give marker positions equal to the line ends, and both should equal the subdivided positions, not the cage ones. A second case in another display mode should find both on the cage vertex, and an edge pick should be covered in each mode, because the edge parameter comes from a different call there.

Acceptance needs its own cases. With RequirePickEdges set, a face pick should set the No cursor, add no line end and draw no marker, while the face is still highlighted. A Brep edge should pass the same requirement, since IwEdge counts alongside IwPolyEdge. A disposed element should produce neither a marker nor a line end but leave the Arrow cursor in place, which pins down that the cursor depends on the kind of hit alone.

@@ -7,7 +7,8 @@
  * copy of the point in the shared move fields. ProcessMouseMoveInMoveMode then reuses that stored
  * command on each mouse move, so the Shift call must come first.
  * ConvertSelectedPointsToControlPolygon maps points picked on the subdivided surface back onto the
- * control cage.
+ * control cage. Render draws the red marker and the line ends of a pick at one shared position,
+ * which TryGetMarkerPoint supplies.
  */
 using System.Drawing;
 using Teltazo.OpenGL;
@@ -66,7 +67,8 @@
 
 		/// <summary>
 		/// In Render, a point whose hit does not match a required kind sets the No cursor and gets
-		/// no marker. Edges are checked first, then faces, then vertices.
+		/// neither a marker nor a line end. Every flag that is set must match, so setting two of
+		/// them rejects all hits.
 		/// </summary>
 		protected bool RequirePickVertices { get; set; }
 		protected bool RequirePickEdges { get; set; }
@@ -355,6 +357,62 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the hit satisfies every RequirePick flag that is set. Brep edges, faces and
+		/// vertices count as well as the polygon ones.
+		/// </summary>
+		private bool MatchesRequiredPick(IwSelectedPoint selectedPoint)
+		{
+			if (RequirePickEdges && (!(selectedPoint.SubObjectHit is IwPolyEdge)) && (!(selectedPoint.SubObjectHit is IwEdge)))
+				return false;
+			if (RequirePickFaces && (!(selectedPoint.SubObjectHit is IwPolyFace)) && (!(selectedPoint.SubObjectHit is IwFace)))
+				return false;
+			if (RequirePickVertices && (!(selectedPoint.SubObjectHit is IwPolyVertex)) && (!(selectedPoint.SubObjectHit is IwVertex)))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the world-space point that Render uses for both the marker and the line ends of a
+		/// pick. Returns false when the pick gets neither, because its hit is of the wrong kind or
+		/// its element is disposed.
+		/// </summary>
+		private bool TryGetMarkerPoint(IwSelectedPoint selectedPoint, out IwVector3d markerPoint)
+		{
+			markerPoint = selectedPoint.ClosestPointOnObject;
+			if (!MatchesRequiredPick(selectedPoint))
+				return false;
+			if ((selectedPoint.SubObjectHit == null) || (!(selectedPoint.ObjectHit is VPGASubDObject)))
+				return true;
+
+			// SubDObject can only convert positions of its own elements. A hit on another object
+			// is marked where it was picked.
+			bool isOwnHit = selectedPoint.ObjectHit == SubDObject;
+			bool showsSubDMesh = isOwnHit && (SubDObject.DisplayMode == SubDDisplayMode.SubDMesh);
+			if ((selectedPoint.SubObjectHit is IwPolyVertex hitVertex) && (!hitVertex.IsDisposed))
+			{
+				if (isOwnHit)
+					markerPoint = SubDObject.PointInWorldSpace(showsSubDMesh ? SubDObject.GetSubDVertexPoint(hitVertex.UniqueId) : hitVertex.Point);
+				return true;
+			}
+			if ((selectedPoint.SubObjectHit is IwPolyEdge hitEdge) && (!hitEdge.IsDisposed))
+			{
+				if (isOwnHit)
+				{
+					// In SubDMesh mode the parameter comes from the subdivided edge, otherwise
+					// from dropping the pick onto the cage edge in node space.
+					double edgeU;
+					if (showsSubDMesh)
+						SubDObject.ClosestPointToSubDEdge(hitEdge, markerPoint, out edgeU, out double _);
+					else
+						hitEdge.DropPoint(SubDObject.PointInNodeSpace(markerPoint), out edgeU, out double _);
+					markerPoint = SubDObject.PointInWorldSpace(hitEdge.Evaluate(edgeU));
+				}
+				return true;
+			}
+			return (selectedPoint.SubObjectHit is IwPolyFace hitFace) && (!hitFace.IsDisposed);
+		}
+
 		public override void Render(Viewport viewport)
 		{
 			// Prompts appear only in the active viewport and only with command-mode help enabled.
@@ -432,47 +490,15 @@
 					{
 						// The cursor is reset for every point, so the cursor left after the loop
 						// reflects the last point.
-						if (RequirePickEdges && (!(selectedPoint.SubObjectHit is IwPolyEdge)) && (!(selectedPoint.SubObjectHit is IwEdge)))
-						{
-							GlobalCore.UICallback.SetActiveViewportCursor(Cursors.No);
-						}
-						else if (RequirePickFaces && (!(selectedPoint.SubObjectHit is IwPolyFace)) && (!(selectedPoint.SubObjectHit is IwFace)))
-						{
-							GlobalCore.UICallback.SetActiveViewportCursor(Cursors.No);
-						}
-						else if (RequirePickVertices && (!(selectedPoint.SubObjectHit is IwPolyVertex)) && (!(selectedPoint.SubObjectHit is IwVertex)))
+						if (!MatchesRequiredPick(selectedPoint))
 						{
 							GlobalCore.UICallback.SetActiveViewportCursor(Cursors.No);
 						}
 						else
 						{
 							GlobalCore.UICallback.SetActiveViewportCursor(Cursors.Arrow);
-							var pointToDrawSymbolOn = selectedPoint.ClosestPointOnObject;
-
-							// vertex selection, raw vertex drag and drop
-							if (selectedPoint.SubObjectHit is IwPolyVertex hitVertex)
-							{
-								// In SubDMesh mode, a cage vertex marker moves to that vertex's
-								// subdivided position.
-								if ((selectedPoint.ObjectHit == SubDObject) && (SubDObject != null) && (SubDObject.DisplayMode == SubDDisplayMode.SubDMesh))
-								{
-									IwVector3d point = SubDObject.GetSubDVertexPoint(hitVertex.UniqueId);
-									pointToDrawSymbolOn = SubDObject.PointInWorldSpace(point);
-								}
-							}
-							if (selectedPoint.SubObjectHit is IwPolyEdge hitEdge)
-							{
-								if ((selectedPoint.ObjectHit == SubDObject) && (SubDObject != null) && (SubDObject.DisplayMode == SubDDisplayMode.SubDMesh))
-								{
-									// Finds the parameter of the hit on the subdivided edge and
-									// evaluates the edge at it, placing the marker on the
-									// displayed surface.
-									SubDObject.ClosestPointToSubDEdge(hitEdge, selectedPoint.ClosestPointOnObject, out double u, out double d);
-									IwVector3d point = hitEdge.Evaluate(u);
-									pointToDrawSymbolOn = SubDObject.PointInWorldSpace(point);
-								}
-							}
-							points.Add(pointToDrawSymbolOn);
+							if (TryGetMarkerPoint(selectedPoint, out IwVector3d lineEnd))
+								points.Add(lineEnd);
 						}
 					}
 					// Consecutive points are joined both as symmetry lines and as screen-space
@@ -510,14 +536,12 @@
 				}
 			}
 
-			// Second pass: draws a red symmetry marker per point, positioned by the kind of
-			// sub-object that was hit.
+			// Second pass: highlights the hit sub-objects and draws a red symmetry marker for each
+			// accepted point, at the same position the connecting lines use.
 			if (SelectedPoints.Size > 0)
 			{
 				if (!skipDrawingSelectedPoints)
 				{
-					double edgeU = 0.0;
-					double edgeDistance = 0.0;
 					int pointCount = 0;
 					foreach (IwSelectedPoint selectedPoint in SelectedPoints)
 					{
@@ -535,57 +559,18 @@
 							viewport.DrawDottedLine(selectedPoint.AuxGeometry, resolution, gapLength, 0.5, ConvertColors.IwColorFromWMColor(Avalonia.Media.Colors.Blue));
 						}
 
-						IwVector3d pointToDrawSymbolOn = selectedPoint.ClosestPointOnObject;
-						if (selectedPoint.SubObjectHit != null)
+						if ((selectedPoint.SubObjectHit != null) && (selectedPoint.ObjectHit is VPGASubDObject))
 						{
-							if (selectedPoint.ObjectHit is VPGASubDObject)
-							{
-								IwPolyVertex hitVertex = selectedPoint.SubObjectHit as IwPolyVertex;
-								// Highlights under the cursor are cleared first, then an edge or
-								// face hit is set as the new highlight. A disposed element gets no
-								// marker at all.
-								SubDObject.ClearSubObjectsUnderCursor(false, true);
-								if ((hitVertex != null) && (!hitVertex.IsDisposed))
-								{
-									pointToDrawSymbolOn = SubDObject.PointInWorldSpace(hitVertex.Point);
-									Global.ActiveViewport.DrawSymmetryPoint(SubDObject.SubDExec.GetSymmetryDescription(), pointToDrawSymbolOn, 6, Color.Red);
-								}
-								else
-								{
-									IwPolyEdge hitEdge = selectedPoint.SubObjectHit as IwPolyEdge;
-									if ((hitEdge != null) && (!hitEdge.IsDisposed))
-									{
-										SubDObject.SetSubObjectUnderCursor(hitEdge);
-										// The stored point is moved into node space, dropped onto
-										// the edge, evaluated there and moved back to world space.
-										IwVector3d temp = SubDObject.PointInNodeSpace(pointToDrawSymbolOn);
-										hitEdge.DropPoint(temp, out edgeU, out edgeDistance);
-										IwVector3d point = hitEdge.Evaluate(edgeU);
-										pointToDrawSymbolOn = SubDObject.PointInWorldSpace(point);
-										Global.ActiveViewport.DrawSymmetryPoint(SubDObject.SubDExec.GetSymmetryDescription(), pointToDrawSymbolOn, 6, Color.Red);
-									}
-									else
-									{
-										IwPolyFace hitPoly = selectedPoint.SubObjectHit as IwPolyFace;
-										if ((hitPoly != null) && (!hitPoly.IsDisposed))
-										{
-											SubDObject.SetSubObjectUnderCursor(hitPoly);
-											Global.ActiveViewport.DrawSymmetryPoint(SubDObject.SubDExec.GetSymmetryDescription(), pointToDrawSymbolOn, 6, Color.Red);
-										}
-									}
-								}
-							}
-							else
-							{
-								if (SubDObject != null)
-									Global.ActiveViewport.DrawSymmetryPoint(SubDObject.SubDExec.GetSymmetryDescription(), pointToDrawSymbolOn, 6, Color.Red);
-							}
+							// Highlights under the cursor are cleared first, then an edge or face
+							// hit is set as the new highlight, whether or not it gets a marker.
+							SubDObject.ClearSubObjectsUnderCursor(false, true);
+							if ((selectedPoint.SubObjectHit is IwPolyEdge hitEdge) && (!hitEdge.IsDisposed))
+								SubDObject.SetSubObjectUnderCursor(hitEdge);
+							else if ((selectedPoint.SubObjectHit is IwPolyFace hitPoly) && (!hitPoly.IsDisposed))
+								SubDObject.SetSubObjectUnderCursor(hitPoly);
 						}
-						else
-						{
-							if (SubDObject != null)
-								Global.ActiveViewport.DrawSymmetryPoint(SubDObject.SubDExec.GetSymmetryDescription(), pointToDrawSymbolOn, 6, Color.Red);
-						}
+						if ((SubDObject != null) && TryGetMarkerPoint(selectedPoint, out IwVector3d markerPoint))
+							Global.ActiveViewport.DrawSymmetryPoint(SubDObject.SubDExec.GetSymmetryDescription(), markerPoint, 6, Color.Red);
 					}
 				}
 			}
